The group detail page serves groups of any resource type, but the caption and description of its title box are fixed to one pair of shared strings. Code that creates the page cannot give them wording that suits the kind of group being edited.

Let the creating code set each text on its own through `TitleCaption` and `TitleDescription`, at any time after construction. Null, which is also the starting value, means the shared string, so setting null again brings it back. Pages that set neither must look the same as today.

The view is generic in T, yet the wording of its title box is not. The constructor runs InitializeComponent and then assigns Resources.GroupDetailView_Title to the Caption of _titleDetailedTextbox and Resources.GroupDetailView_Description to its Description. Those two assignments are unconditional, and neither depends on T or on anything a caller supplies. Whatever kind of group the page is built for, the user reads the same two strings.

The cause is simply that the class offers no way in. The text box is a private field, and the one public property next to the new ones is ViewModel, which carries the data and says nothing about how the box is labelled. Code that wants other wording would have to search the control tree for the box, which is fragile and ties it to the layout of this page.

I want two optional string properties on the view, TitleCaption and TitleDescription. Each one stores what the caller asked for, and a small private method works out what the box shows: the caller's value if there is one, otherwise the resource string. Keeping the requested value apart from the displayed one matters, because the view can then return to the shared wording without the caller having to know which resource entry it came from.

A constructor taking the two texts is the obvious alternative. I prefer properties for two reasons. GenericGroupView creates this page with new and no arguments, so the parameterless constructor has to stay whatever I do, and a property can be set right there in an object initializer. A constructor argument also fixes the wording for good, while a property allows it to change later. Exposing the text box itself would be shorter still, but it would hand out far more than two labels and make the inner control part of the public surface.

Putting the wording on the view model is another possibility, and I reject it too. The ViewModel setter only stores the object, so a newly assigned model would need extra work before its texts reached the box. The strings are also presentation, and the view already owns them through its resource lookups. Leaving them here keeps the whole change inside one class.

Null is the only value that means "use the shared string". I considered treating empty text the same way, but a caller may well want a box with no description, and folding empty into null would make that impossible. So the fallback uses the null-coalescing operator and passes every non-null value through untouched. The getter returns the stored request rather than the effective text, so null read back says plainly that the default is in force. The property comments should state this, since it is the one part a caller could guess wrongly.

Take a page created with TitleCaption set to "Camera group" and nothing else. Under the present lines there is no such property, and the caption is always the value of Resources.GroupDetailView_Title. Under the new lines the constructor first shows both resource strings, because both fields are still null; then the setter stores "Camera group" and the box's Caption becomes "Camera group", while its Description is again Resources.GroupDetailView_Description. Setting TitleCaption back to null makes the Caption Resources.GroupDetailView_Title once more. Setting TitleDescription to an empty string gives an empty Description, not the shared one.

Order matters in the constructor. InitializeComponent sets literal texts of its own, so the resource strings must still be applied after it, and the new method is called at exactly the point where the two assignments stand now. By the time any caller can reach a setter, the constructor has finished and the text box exists, so the setters can touch it without a check. Each setter refreshes both texts; the second assignment repeats the value already in force, which is harmless and spares me two nearly identical methods.

For existing callers nothing moves. A page that sets neither property has two null fields, and the constructor assigns the same two resource values to the same two members as before. The default view model is still created right after that. The comment at the top of the file says the constructor swaps in resource strings, which would become only half the story, so it has to mention that the creating code may replace them.

A test should pin down four things: a fresh view shows both resource strings and reads null from both properties; setting one property changes only its own text; setting null restores the shared string; and an empty string is kept as it is. It is also worth looking at the page once with a long description set after it is on screen. The box probably adjusts its own layout when its texts change, but that behaviour belongs to the control and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A detail page that shows one text box for a group's title, inside a top-down flow panel built by
  * InitializeComponent. The constructor swaps the designer's caption and description for resource
- * strings. On load, the box's enabled state and text are bound to the view model's IsEditable and
+ * strings, and the code that creates the page can replace either one through TitleCaption and
+ * TitleDescription. On load, the box's enabled state and text are bound to the view model's IsEditable and
  * Title, and an error manager is registered on the view model.
  */
 using System;
@@ -30,6 +31,9 @@
 		IContainer components;
 		GarvanexFlowLayoutPanel _flowLayoutPanel;
 		GarvanexTextBox _titleDetailedTextbox;
+		// Texts asked for by the creating code; null means the shared resource string.
+		string _titleCaption;
+		string _titleDescription;
 
 		#endregion
 
@@ -42,6 +46,34 @@
 			set { _viewModel = (IcsObjectGroupDetailPageViewModel<T>) value; }
 		}
 
+		/// <summary>
+		/// Caption of the title box for this kind of group. Null, the initial value, shows the
+		/// shared resource caption; any other value, even an empty one, is shown as it is.
+		/// </summary>
+		public string TitleCaption
+		{
+			get { return _titleCaption; }
+			set
+			{
+				_titleCaption = value;
+				ApplyTitleTexts();
+			}
+		}
+
+		/// <summary>
+		/// Description of the title box for this kind of group. Null, the initial value, shows the
+		/// shared resource description; any other value, even an empty one, is shown as it is.
+		/// </summary>
+		public string TitleDescription
+		{
+			get { return _titleDescription; }
+			set
+			{
+				_titleDescription = value;
+				ApplyTitleTexts();
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -50,10 +82,9 @@
 		{
 			InitializeComponent();
 
-			// This overrides the literal caption set in InitializeComponent, so it must run after
-			// that call.
-			_titleDetailedTextbox.Caption = Resources.GroupDetailView_Title;
-			_titleDetailedTextbox.Description = Resources.GroupDetailView_Description;
+			// This overrides the literal caption and description set in InitializeComponent, so it
+			// must run after that call.
+			ApplyTitleTexts();
 			// A default view model exists from construction, so binding in OnLoad has a target
 			// even if none is assigned.
 			_viewModel = new IcsObjectGroupDetailPageViewModel<T>();
@@ -66,6 +97,16 @@
 			// Bindings are made at load, so a view model assigned after construction but before
 			// load is the one bound.
 			BindViewModel();
+		}
+
+		/// <summary>
+		/// Shows the texts asked for by the creating code, or the shared resource strings where
+		/// none were given.
+		/// </summary>
+		void ApplyTitleTexts()
+		{
+			_titleDetailedTextbox.Caption = _titleCaption ?? Resources.GroupDetailView_Title;
+			_titleDetailedTextbox.Description = _titleDescription ?? Resources.GroupDetailView_Description;
 		}
 
 		void BindViewModel()
